The server list collects every player line a server sends in its status reply, but the only thing the window shows is how many there are. To see who is on a server, or how their pings look, you have to start the game and join. When a server row is selected, the window should show that server's players below the list, with name, score and ping in separate columns. It should be resizable and sortable by clicking a column header: numbers by value, names ignoring case. Switching games should empty it.

Today GameClick parses each status reply into two parts. The second line of the reply becomes the key/value pairs in statusFields. Every following line except the empty piece after the final newline is appended to query.Players. Then SetPlayerCount is given query.Players.Count. The row's cells come from the game's column formats through query.Format, so what reaches the screen of the players is probably only that count. The player lines themselves sit in the Q2Query held in each row's Tag, and nothing ever reads them back. The data is already in memory, so showing it takes no extra network traffic.

A status reply's player line has the form score, a space, ping, a space, then the name in double quotes. A line of 12 50 "Player" is today counted as one player and otherwise dropped. I want the pane to show it as Name Player, Score 12, Ping 50. Names may contain spaces, so I split with a limit of three pieces on the space character. The third piece keeps the whole quoted name, and Trim('"') takes the quotes off its ends. I trim the line first, so a stray carriage return or trailing blank does not end up in the ping or the name. A line with fewer than three pieces, say a bare word, is shown whole as the name with empty score and ping cells, so nothing the server sent is hidden.

For the layout I keep lvServers filling the form and add a second ListView docked at the bottom, with a Splitter between them so the user can drag the boundary. WinForms docks controls from the last added back to the first. lvServers is already added first, so I add the splitter next and the players list last. That way the players list takes the bottom strip, the splitter sits right above it, and the server list fills the rest. If I reversed that order, the splitter would resize the wrong control. A second window or a tooltip would also work, but a pane keeps the players visible while the user moves through the rows with the keyboard, and that is the point.

The pane is filled from lvServers.SelectedIndexChanged. I use SelectedItems[0], the same row MenuClick launches, so the players shown and the server the context menu starts always agree when several rows are selected. With nothing selected the pane is simply emptied. I wrap the refill in BeginUpdate and EndUpdate, because a selection change clears the pane and re-adds every row.

GameClick needs one more step. It calls lvServers.Clear() and fills the list again for the new game. I am not certain that clearing items raises SelectedIndexChanged in every case, so I clear the players pane explicitly right after it. Otherwise the previous game's server could leave its players on screen under a list that no longer contains it. The pane keeps its own columns across games, because the player line format does not depend on the game definition. Only the server columns come from CurrentGame.Columns.

Sorting the players is where the code itself suggests a shortcut I don't want. The form is already the IComparer for lvServers, and Compare reads SortColumn, a StatusFormat of the current game. Reusing it for the players would mean giving Compare a second mode and a flag saying which list asked, and that couples two unrelated orders through shared fields. The players pane instead gets a small private nested class holding its own column index and direction. It compares the sub-item text of that column. This leaves SortBy, SortColumn and Compare exactly as they are, so the server list keeps its configured sort behaviour.

The server Compare uses int.Parse under SortByNumber and would throw on a cell that doesn't parse. For players that is not acceptable, because a malformed line deliberately produces empty score and ping cells. The player comparer therefore uses int.TryParse on both values for the Score and Ping columns and falls back to a case-insensitive String.Compare, the same text rule the server list uses. If only one of the two parses, the pair is still compared as text. That ordering is not perfectly consistent, but it only matters for lines that are already broken, and it never throws. The declaration relies on C#'s definite assignment through a chain of && in a conditional, so both out variables are assigned in the branch that uses them.

Numeric comparison matters for an ordinary case. Scores 3 and 12 compared as text put "12" before "3". Compared as numbers, 12 sorts above 3 when descending, which is what anyone reading a scoreboard expects. Clicking a new column picks a sensible first direction: Score starts descending, so the leader is at the top, while Ping and Name start ascending, lowest ping and A to Z first. Clicking the same column again reverses the current direction. The server list doesn't toggle this way because its direction comes from each column's configured SortOrder, but the player columns have no configuration, so toggling is the natural control.

Until the user clicks a player column, the pane has no sorter and shows players in the order the server sent them. That is usually the server's own ranking. After a click the sorter stays installed. When the selection changes and the pane is refilled, I call Sort explicitly if a sorter is set, so a newly selected server's players appear in the order the user last asked for rather than reply order. Setting ListViewItemSorter to the same instance again does not re-sort, which is why the column click handler also calls Sort itself.

Nothing that callers use changes. The constructor still takes the games file, builds the Game menu from it, and fails the same way on a bad definition. The new controls are set up before the XML is read and cannot throw, so a definition file with a missing width still raises the same ArgumentNullException for the same parameter. The first game's menu text is unaffected. MenuPopup and MenuClick are public because GameType wires them into each game's context menu; both keep their signatures and behaviour. The context menu still belongs to lvServers alone, so right-clicking the players pane shows nothing, which is fine because every entry there launches a server, not a player.

Column widths in the players pane are fixed pixel widths, 200 for the name and 80 for each number. The server columns instead take a fraction of the list width from the game definition. The players pane has no definition to draw a fraction from, and fixed widths with right-aligned numbers read well at the default height of 150. The user can resize both the columns and, through the splitter, the pane.

I will also update the file's opening comment and the class summary so they describe the pane, since both currently say the window shows only games and servers.

A test should pin down the split of a player line. Given 12 50 "Player", the cells are Player, 12 and 50. A name with an inner space survives whole, and a line with fewer than three parts lands entirely in the name with empty score and ping. Because the splitting method is private, the most practical check is probably through a constructed form with a row whose Tag holds a filled Q2Query, selecting it, and reading the players list. That still has to be checked against how Q2Query can be built in a test. For sorting, a pane with scores 3, 12 and an empty cell should end up with 12 first after one click on Score, reverse after a second click, and never throw.

@@ -3,7 +3,8 @@
  * server over UDP for server addresses, sends each server a status request and adds one row per
  * reply. Each row keeps its Q2Query in Tag, and the game's column formats turn it into cells, sort
  * keys and launch command lines. SortBy stores the column in SortColumn before making the form the
- * sorter, and Compare reads it back.
+ * sorter, and Compare reads it back. Selecting a row lists that server's players in a pane below
+ * the servers, split into name, score and ping; clicking one of its column headers sorts it.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 
 namespace Q2Browser {
     /**
-     *  The main window: the games of games.xml and a game's servers.
+     *  The main window: the games of games.xml, a game's servers and the selected server's players.
      */
      public class frmMain : Form, IComparer {
         /// <summary>
@@ -29,6 +30,9 @@
         private StatusFormat SortColumn;
         private MenuItem mnuGame = new MenuItem("&Game");
         private ListView lvServers = new ListView();
+        private ListView lvPlayers = new ListView();
+        private Splitter splPlayers = new Splitter();
+        private PlayerSorter PlayerSort = new PlayerSorter();
 
         [STAThread]
         public static void Main() {
@@ -42,7 +46,22 @@
             lvServers.View = View.Details;
             lvServers.FullRowSelect = true;
             lvServers.ColumnClick += new ColumnClickEventHandler(ColumnClick);
+            lvServers.SelectedIndexChanged += new System.EventHandler(ServerSelected);
             Controls.Add(lvServers);
+
+            // Added after lvServers: docking runs from the last control added, so the players
+            // pane takes the bottom strip, the splitter sits above it and the servers fill the rest.
+            splPlayers.Dock = DockStyle.Bottom;
+            Controls.Add(splPlayers);
+            lvPlayers.Dock = DockStyle.Bottom;
+            lvPlayers.Height = 150;
+            lvPlayers.View = View.Details;
+            lvPlayers.FullRowSelect = true;
+            lvPlayers.Columns.Add("Name", 200, HorizontalAlignment.Left);
+            lvPlayers.Columns.Add("Score", 80, HorizontalAlignment.Right);
+            lvPlayers.Columns.Add("Ping", 80, HorizontalAlignment.Right);
+            lvPlayers.ColumnClick += new ColumnClickEventHandler(PlayerColumnClick);
+            Controls.Add(lvPlayers);
 
             GameType game = null;
             // Elements are applied in document order: master, menu and status go to the last game
@@ -74,6 +93,8 @@
             // added; SortBy installs the sorter again at the end.
             lvServers.ListViewItemSorter = null;
             lvServers.Clear();
+            // The players shown belong to a row of the previous game, which is gone now.
+            lvPlayers.Items.Clear();
             foreach (StatusFormat column in CurrentGame.Columns) {
                 // The width value is a fraction of the list's width: 0.25 on an 800-pixel list
                 // gives 200.
@@ -171,5 +192,61 @@
             string[] words = query.Format((string) CurrentGame.CommandLines[((MenuItem) sender).Index]).Split(new char[] { ' ' }, 2);
             Process.Start(words[0], words.Length > 1 ? words[1] : "");
         }
+
+        private void ServerSelected(object sender, EventArgs e) {
+            // Shows the players of the first selected row, the same row MenuClick launches; with
+            // nothing selected the pane stays empty.
+            lvPlayers.BeginUpdate();
+            lvPlayers.Items.Clear();
+            if (lvServers.SelectedItems.Count > 0) {
+                Q2Query query = (Q2Query) lvServers.SelectedItems[0].Tag;
+                foreach (string line in query.Players) lvPlayers.Items.Add(new ListViewItem(SplitPlayerLine(line)));
+                // Until a player column is clicked, players stay in the order the server sent.
+                if (lvPlayers.ListViewItemSorter != null) lvPlayers.Sort();
+            }
+            lvPlayers.EndUpdate();
+        }
+
+        /// <summary>
+        /// Splits a player line of a status reply, score, ping and then the quoted name, into the
+        /// cells of the players pane: 12 50 "Player" gives Player, 12, 50. A line without three
+        /// parts is shown whole as the name.
+        /// </summary>
+        private static string[] SplitPlayerLine(string line) {
+            string[] parts = line.Trim().Split(new char[] { ' ' }, 3);
+            if (parts.Length < 3) return new string[] { line.Trim(), "", "" };
+            return new string[] { parts[2].Trim('"'), parts[0], parts[1] };
+        }
+
+        private void PlayerColumnClick(object sender, ColumnClickEventArgs e) {
+            // A second click on the same column reverses the order; a new column starts with the
+            // highest score first, the lowest ping first and names from A to Z.
+            if (PlayerSort.Column == e.Column) {
+                PlayerSort.Descending = !PlayerSort.Descending;
+            } else {
+                PlayerSort.Column = e.Column;
+                PlayerSort.Descending = e.Column == 1;
+            }
+            lvPlayers.ListViewItemSorter = PlayerSort;
+            lvPlayers.Sort();
+        }
+
+        /// <summary>
+        /// Orders the players pane: Score and Ping as numbers, Name as text ignoring case.
+        /// </summary>
+        private class PlayerSorter : IComparer {
+            public int Column = -1;
+            public bool Descending;
+
+            public int Compare(object x, object y) {
+                string a = ((ListViewItem) x).SubItems[Column].Text;
+                string b = ((ListViewItem) y).SubItems[Column].Text;
+                int m, n;
+                // A score or ping that doesn't parse, such as the empty cell of a malformed line,
+                // falls back to text order instead of throwing.
+                int result = Column > 0 && int.TryParse(a, out m) && int.TryParse(b, out n) ? m.CompareTo(n) : String.Compare(a, b, true);
+                return Descending ? -result : result;
+            }
+        }
     }
 }
